When someone is snooping a game and a player answers the question about another round before the result dialog is open, that answer is lost. The dialog then appears with the vote missing, and nothing in the snooping state fills it in later, so the spectator sees a player as undecided who has already answered. Early votes should show up in the dialog for the round they belong to, in the order they came in. They must never turn up in a later round or in a different game. Votes arriving while the dialog is open should behave as they do today.

The gap sits in the SC_NEXT_ROUND case. It looks at listener.resultDialog and, if there is one, passes the name and want of the SNextRound message to setVote. If there is none, it does nothing, and the comment above it says outright that the message is dropped. The vote is kept nowhere, so whether a spectator sees it depends purely on whether the message arrives before or after the dialog opens.

That order is not something the state controls. The dialog is probably opened by the listener while it handles SC_ROUND_RESULT, and a quick player, or a robot, can answer close to that moment. The vote itself is perfectly good; it is only early. So I want to keep it for a short while and hand it over when there is something to show it in, rather than ask the server for it again or change what is sent.

Take a vote from "north" that arrives with resultDialog null, then SC_ROUND_RESULT, which opens the dialog, then a vote from "south". Today the first message has no effect and setVote is called once, for "south". With the change, "north" is held, handed over right after listener.roundResult returns, and "south" then goes straight in. setVote is called twice, "north" first, and the dialog ends up with both answers.

I hold the SNextRound messages themselves in a list instead of copying name and want into some structure of my own. Replaying whole messages in arrival order gives setVote the same calls it would have received had the dialog been there, so a player who votes twice ends up with whatever the dialog makes of two calls, just as now. A map keyed by name would be smaller, but it would decide in this class how repeated votes combine, and that belongs to the dialog. The one assumption is that a message object is not reused after it is processed, which still has to be checked.

Delivery has to follow the listener calls that may open the dialog. Both processMessage overloads handle SC_ROUND_RESULT, so both need it after listener.roundResult, otherwise the fix would work for one kind of message and not the other. I also try after personalRoundResult, since that is another result message and costs nothing when no vote is held. If the listener opens the dialog a little later than that, the next vote to arrive while it is open delivers the held ones before its own, so the order survives.

One case stays open. If the dialog opens after the listener call has returned and no further vote or result comes in, the held votes wait until they are discarded. Closing that would need the listener to tell the state when the dialog opens, which reaches beyond this class. The outcome there is no worse than the present one, where the vote is gone at once, so I accept it here instead of widening the change.

Holding votes brings a risk that dropping them does not have: showing them in the wrong place. A new round makes earlier votes meaningless, so both SC_NEW_ROUND cases must discard them before calling listener.newRound. The same goes for SC_ABORT_ROUND, SC_GAME_ABORTED, SC_DESNOOP with SC_AUTOCLOSE, SC_STOP_NEW_ROUND and SC_REMOVE_OPPONENT, each of which ends the round or the snooping. In the cases that call setState I discard first, so nothing is left behind once another state is in charge.

Those cases may not be every way out. Unhandled ids go to the game-state parent, as the header says, and the parent could probably leave snooping too. The client listener creates one BasicStateSnooping and puts it in its state map, so the same object serves one snooped game after another and a leftover vote would survive. I therefore remember which game the votes were held for, using Env.GetMyGame(), which the SC_DESNOOP handling already relies on, and compare by reference before adding or delivering.

With values: a vote from "north" is held during game A, the spectator leaves by some route the parent handles, and game B reaches its result with the dialog open. Without the game check "north" would appear in B's dialog. With it, delivery finds that the remembered game is A and the current one is B, empties the list and calls setVote for nobody. If the game object were ever replaced in the middle of a round, the early vote would be lost, which is what happens today anyway.

Delivery copies the list and empties it before the first setVote, and it takes the dialog reference once. If setVote leads to another message being processed, or to the listener letting go of the dialog, the loop still runs over a stable set and cannot deliver a vote twice. A vote that arrives with the dialog open and nothing held passes through an empty delivery and then the same setVote call with the same two arguments as before.

The new members are private, because YAStateSnooping derives from this class and overrides processMessage for Msg, calling the base version. It gets the behaviour for every message it passes on and needs no change itself. If it handles some result message without passing it on, its held votes are delivered with the next vote or result that does reach the base. The comment about dropped messages becomes false and has to be rewritten, and the header should mention the holding.

A test should pin down the early vote first, through each overload: vote, result that opens the dialog, one setVote call with the right name and want. Then two early votes followed by one with the dialog open, checking the order of three calls. Then the negative cases: a vote followed by a new round and its result, and a vote followed by a change of the current game, both expecting no call for the old vote. Finally, a result that leaves the dialog closed should keep the votes for a later delivery.

@@ -2,8 +2,10 @@
  * Handles messages while snooping a game. Moves, new rounds and results go to the listener, and an
  * aborted round or a stopped join returns to the hall. Leaving sends MC_DESNOOP and records a
  * tracker event with the current game's join price and type. Both overloads send unhandled ids to
- * the game-state parent.
+ * the game-state parent. Votes for the next round that arrive before the result dialog is open are
+ * held, and handed to it once a result or a later vote finds it open.
  */
+using System.Collections.Generic;
 using com.selmeren.client.data.tracking;
 using com.selmeren.client.data.tracking.aws;
 using com.selmeren.client.nio;
@@ -14,6 +16,13 @@
 {
 	public class BasicStateSnooping : State
 	{
+		// Votes for the next round that came in while no result dialog was open, oldest first.
+		private readonly List<SNextRound> heldVotes = new List<SNextRound>();
+
+		// The game the held votes belong to. One state object can serve several snooped games, so
+		// votes left over from another game must be recognisable.
+		private object heldVotesGame;
+
 		public BasicStateSnooping() : base(new BasicStateGameCommon())
 		{
 		}
@@ -36,27 +45,36 @@
 					listener.youMakeMove(m);
 					break;
 				case Protocol.SC_NEXT_ROUND:
-					// The vote is recorded only if the result dialog is open; otherwise the
-					// message is dropped.
+					// An open result dialog gets the vote at once, after any earlier ones that
+					// are still held. Without a dialog the vote is held until there is one.
 					if (listener.resultDialog != null)
 					{
+						deliverHeldVotes();
 						listener.resultDialog.setVote(((SNextRound) m).name, ((SNextRound) m).want);
+					}
+					else
+					{
+						holdVote((SNextRound) m);
 					}
 
 					break;
 				case Protocol.SC_ROUND_RESULT:
 					listener.roundResult(m);
+					deliverHeldVotes();
 					break;
 				case Protocol.SC_ABORT_ROUND:
+					dropHeldVotes();
 					setState(ClientFSM.STATE_HALL);
 					break;
 				case Protocol.SC_GAME_ABORTED:
+					dropHeldVotes();
 					listener.gameAborted();
 					break;
 				// DESNOOP and AUTOCLOSE end snooping the same way. The tracker reads
 				// Env.GetMyGame(), so that game must still be set when either arrives.
 				case Protocol.SC_DESNOOP:
 				case Protocol.SC_AUTOCLOSE:
+					dropHeldVotes();
 					sendMsg(Protocol.MC_DESNOOP);
 					TrackerAWS.LobbyEventGame(Evt.SNOOP_GAME_END, Env.GetMyGame().getJoinPrice(), Env.GetMyGame().getTypeForTracker());
 					break;
@@ -65,14 +83,17 @@
 					Tracker.lobby("SNOOP", "BACK");
 					break;
 				case Protocol.SC_STOP_NEW_ROUND:
+					dropHeldVotes();
 					listener.joinStopped();
 					setState(ClientFSM.STATE_HALL);
 					break;
 				case Protocol.SC_NEW_ROUND:
+					dropHeldVotes();
 					listener.newRound(m);
 					break;
 				case Protocol.SC_PERSONAL_ROUND_RESULT:
 					listener.personalRoundResult((SPersonalRoundResultMsg) m);
+					deliverHeldVotes();
 					break;
 				case Protocol.SC_PLAY_AGAIN:
 				// Consumed without action so they never reach the parent.
@@ -102,14 +123,17 @@
 					break;
 				case Protocol.SC_ROUND_RESULT:
 					listener.roundResult(m);
+					deliverHeldVotes();
 					break;
 				case Protocol.SC_REMOVE_OPPONENT:
+					dropHeldVotes();
 					// The state is switched before robotReplaced runs, so the listener already
 					// sees the new state.
 					setState(5);
 					listener.robotReplaced();
 					break;
 				case Protocol.SC_NEW_ROUND:
+					dropHeldVotes();
 					listener.newRound(m);
 					break;
 				case Protocol.SC_KEYBOARD:
@@ -121,6 +145,49 @@
 			}
 		}
 
+		// Keeps a vote until a result dialog can show it. Votes of another game are dropped first.
+		private void holdVote(SNextRound vote)
+		{
+			object game = Env.GetMyGame();
+			if (!ReferenceEquals(heldVotesGame, game))
+			{
+				dropHeldVotes();
+				heldVotesGame = game;
+			}
+
+			heldVotes.Add(vote);
+		}
+
+		// Hands the held votes to the result dialog in the order they arrived. Without a dialog
+		// they stay held; votes of another game are dropped instead of shown.
+		private void deliverHeldVotes()
+		{
+			var dialog = listener.resultDialog;
+			if (dialog == null || heldVotes.Count == 0)
+			{
+				return;
+			}
+
+			bool sameGame = ReferenceEquals(heldVotesGame, Env.GetMyGame());
+			SNextRound[] votes = heldVotes.ToArray();
+			dropHeldVotes();
+			if (!sameGame)
+			{
+				return;
+			}
+
+			foreach (SNextRound vote in votes)
+			{
+				dialog.setVote(vote.name, vote.want);
+			}
+		}
+
+		private void dropHeldVotes()
+		{
+			heldVotes.Clear();
+			heldVotesGame = null;
+		}
+
 		public override string ToString()
 		{
 			return "Snooping";
